The settings tests mostly pull each shown block out of a run's output again for every assertion. A popup block checked twice is looked up twice. Where a run shows the same thing twice, the two shows are told apart only by a bare index such as 1, or by no index at all. Only the first test already keeps the popup block in a local. I want every block that is checked more than once read once into a clearly named value, consistently across the tests. That way it is obvious which show, before or after a toggle, each check is about. No check should be dropped or loosened.

Each test drives a host run, gets back the whole transcript in o, and then asserts on pieces of it. The pieces come from HostRun.Shown(o, path), or HostRun.Shown(o, path, 1) for a second show of the same path. The first test already does the sensible thing for its first run: it stores the popup block in pop and asserts on that. After its second run, though, it goes back to calling HostRun.Shown(o, P) once per assertion. The fresh-device test and the sound and music test do the same throughout. So one file uses two idioms for one job.

The repetition is more than noise in the sound and music test. Its first run shows SoundManager/Music before opening the popup and again after turning sounds off. The only thing separating those two reads is the trailing 1 in HostRun.Shown(o, "SoundManager/Music", 1). Its second run shows the popup before music is switched on and again after. Again the bare index is the only marker: HostRun.Shown(o, P) carries the "still off" expectations and HostRun.Shown(o, P, 1) carries the "now on" ones. A reader has to count show commands in the run line to know which is which. Someone extending the run could easily attach a check to the wrong show.

The fix is to treat each shown block as a value. I read it once right after the run that produced it and give it a name that says which show it is. In the first test's second run I reassign pop rather than declaring a new name, which keeps the established name. The fresh-device test gets its own pop. In the sound and music test, the first popup show of a run is pop and the second is popAfter. The music reads are musicBefore, for the show taken before any toggle changes, and musicAfter, for the show taken after. Each later run reassigns pop and musicAfter, the way the file already reassigns o between runs. Since HostRun.Shown is clearly used as a string (it is assigned to a string and concatenated), the locals are plain strings.

I considered a helper that takes a run's output and asserts a list of expected substrings against one block. That would hide which block each expectation belongs to, which is exactly the confusion I want to remove. It would also add a second layer of indirection to a file that currently reads top to bottom. Plain named locals match what the first test already does.

The concatenated check in the second run, HostRun.Shown(o, "AudioPool") + HostRun.Shown(o, "SoundManager"), I leave alone. Each of those blocks is read only once. Splitting it into two separate DoesNotContain checks would also quietly change what is asserted, because a "playing" spanning the join would no longer fail. The reminder test reads its popup block once per run, so it gets no local either. Count and its Split idiom stay as they are, because that helper is about counting, not about reading shown blocks.

Edge cases are about indices and ordering. Every index must move over unchanged: the first run's second music show stays at index 1, and the second run's only music show stays at index 0, not 1. Each local must be assigned after its own run, never reused from the previous run's transcript. That is why pop and musicAfter are reassigned directly under each h.Run line and before any assertion. Shown is probably a pure lookup over the transcript string, so calling it once instead of twice gives the same text.

Take the second run of the sound and music test. Today the popup checks are HostRun.Shown(o, P) containing "Sounds toggle=False" and "Music toggle=False", then HostRun.Shown(o, P, 1) containing "Sounds toggle=True" and "Music toggle=True". Afterwards the same four strings are checked against pop and popAfter, so the before and after split is visible at the call. In the first run, "Music playing" is expected in musicBefore and "playing" must be absent from musicAfter, instead of the same path with and without a 1.

Every assertion keeps its expected text and its target block. No check is dropped and none is widened. The comments describing each run's story still hold and need no change. The header comment about Open, P, Pop and Count stays accurate. The tests should pass exactly as before.

@@ -36,8 +36,9 @@
 		// The next start keeps Turkish, the stats popup shows its day label in Turkish, and the
 		// English reminder never appears.
 		o = h.Run("wait 2", Open, "wait 1", Pop, "show Header/Profile/Label", "call MenuManager BtnStats", "show StatsPopup/Popup/LastDay");
-		Assert.Contains("LangLabel label=\"Turkish\"", HostRun.Shown(o, P));
-		Assert.Contains("Turkish toggle=True", HostRun.Shown(o, P));
+		pop = HostRun.Shown(o, P);
+		Assert.Contains("LangLabel label=\"Turkish\"", pop);
+		Assert.Contains("Turkish toggle=True", pop);
 		Assert.Contains("label=\"Giriş yap\"", HostRun.Shown(o, "Header/Profile/Label"));
 		Assert.Contains("label=\"Gün -10\"", o);
 		Assert.DoesNotContain("Your ball is waiting", o);
@@ -47,8 +48,9 @@
 	public void ANewDeviceStartsInEnglish()
 	{
 		string o = new HostRun().Run("wait 2", Open, "wait 1", Pop, "pref Language");
-		Assert.Contains("English toggle=True", HostRun.Shown(o, P));
-		Assert.Contains("LangList [off]", HostRun.Shown(o, P));
+		string pop = HostRun.Shown(o, P);
+		Assert.Contains("English toggle=True", pop);
+		Assert.Contains("LangList [off]", pop);
 		Assert.Contains("Language = English", o);
 		Assert.Contains("[notification] #1 in 86400 s: Your ball is waiting for you", o);
 	}
@@ -59,27 +61,34 @@
 		var h = new HostRun();
 		// Turning sounds off turns music off too and stops it.
 		string o = h.Run("wait 2", "show SoundManager/Music", Open, "wait 1", "call SettingsPopup/Popup/Sounds Set false", Pop, "show SoundManager/Music");
-		Assert.Contains("Music playing", HostRun.Shown(o, "SoundManager/Music"));
-		Assert.Contains("Sounds toggle=False", HostRun.Shown(o, P));
-		Assert.Contains("Music toggle=False", HostRun.Shown(o, P));
-		Assert.DoesNotContain("playing", HostRun.Shown(o, "SoundManager/Music", 1));
+		string pop = HostRun.Shown(o, P);
+		string musicBefore = HostRun.Shown(o, "SoundManager/Music"), musicAfter = HostRun.Shown(o, "SoundManager/Music", 1);
+		Assert.Contains("Music playing", musicBefore);
+		Assert.Contains("Sounds toggle=False", pop);
+		Assert.Contains("Music toggle=False", pop);
+		Assert.DoesNotContain("playing", musicAfter);
 
 		// Opening and closing the language list leaves the toggles as stored, with nothing
 		// playing; turning music on then turns sounds back on and restarts music.
 		o = h.Run("wait 2", Open, "wait 1", "call SettingManager BtnLanguageSelect", "call SettingManager Close", Open, "wait 1",
 			Pop, "show AudioPool", "show SoundManager", "call SettingsPopup/Popup/Music Set true", Pop, "show SoundManager/Music");
-		Assert.Contains("Sounds toggle=False", HostRun.Shown(o, P));
-		Assert.Contains("Music toggle=False", HostRun.Shown(o, P));
+		pop = HostRun.Shown(o, P);
+		string popAfter = HostRun.Shown(o, P, 1);
+		musicAfter = HostRun.Shown(o, "SoundManager/Music");
+		Assert.Contains("Sounds toggle=False", pop);
+		Assert.Contains("Music toggle=False", pop);
 		Assert.DoesNotContain("playing", HostRun.Shown(o, "AudioPool") + HostRun.Shown(o, "SoundManager"));
-		Assert.Contains("Sounds toggle=True", HostRun.Shown(o, P, 1));
-		Assert.Contains("Music toggle=True", HostRun.Shown(o, P, 1));
-		Assert.Contains("Music playing", HostRun.Shown(o, "SoundManager/Music"));
+		Assert.Contains("Sounds toggle=True", popAfter);
+		Assert.Contains("Music toggle=True", popAfter);
+		Assert.Contains("Music playing", musicAfter);
 
 		// Turning music off alone leaves sounds on.
 		o = h.Run("wait 2", "call SettingsPopup/Popup/Music Set false", Open, "wait 1", Pop, "show SoundManager/Music");
-		Assert.Contains("Sounds toggle=True", HostRun.Shown(o, P));
-		Assert.Contains("Music toggle=False", HostRun.Shown(o, P));
-		Assert.DoesNotContain("playing", HostRun.Shown(o, "SoundManager/Music"));
+		pop = HostRun.Shown(o, P);
+		musicAfter = HostRun.Shown(o, "SoundManager/Music");
+		Assert.Contains("Sounds toggle=True", pop);
+		Assert.Contains("Music toggle=False", pop);
+		Assert.DoesNotContain("playing", musicAfter);
 	}
 
 	[Fact]
